When the requested rarity has no settings, buying playcard equipment strips the item already in the slot and then ends silently, with nothing bought. A missing template entry fails with a generic error. Both cases should fail with a clear message and leave the equipped item alone.

Commit treats its two pieces of configuration data inconsistently, and it consults them too late. If FindPlaycardEquipmentSettings returns null, the method simply returns, but by then the unequip step has already run, so the playcard can lose an item while nothing is bought or charged. If the template has no entry for the slot and rarity, First throws, again after the unequip step, and its stock message names neither the playcard template nor the slot nor the rarity.

The root cause is order: neither lookup depends on what is currently equipped, so both can run right after the playcard template is fetched. Putting the item back on failure would also work, but it would need a compensating step and would leave the unequip event to deal with. For the missing settings I prefer an exception to the quiet return, because a purchase that does nothing looks like success to whoever runs the command. InvalidOperationException fits, since it is what First already throws when nothing matches, so that failure keeps its type and only gains a useful message.

Take a playcard with an item in Slot1 and a request for Slot1, Common. If Common has no settings, the present code takes the item off and returns; the new code throws "No playcard equipment settings for rarity Common." with the item still equipped. If the settings exist but template 7 has no such entry, today the item comes off and First reports only that no element matched; afterwards the message reads "Playcard template 7 has no equipment for slot Slot1 and rarity Common." and the slot is untouched. If both are missing, the settings are reported first.

A normal purchase, such as the instant Slot1 Common one that an existing test runs, finds the same settings and the same first matching entry, and picks its cost as before. The requirement checks probably reject some of these requests earlier, which still has to be checked. Tests should pin down both failures, asserting the message and that the equipped item stays in place. The summary comment at the top describes the old order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Buys a piece of equipment of a given slot and rarity for one playcard item, and either fits it
  * at once or starts a timed equipping process. GetCondition lists the checks on the playcard, the
- * equipment and the player's items. Commit then frees the slot, looks up the rarity settings and
- * the template entry, and either applies the equipment or creates the process. It emits events and
+ * equipment and the player's items. Commit then looks up the rarity settings and the template
+ * entry, frees the slot, and either applies the equipment or creates the process. It emits events and
  * finally subtracts the cost. The settings for the rarity set both the price and, on the timed
  * path, the equipping duration.
  */
@@ -56,6 +56,18 @@
             var playcardTemplate = gameData.GetPlaycardTemplate(playcard.TemplateId);
 
 
+            // Get the equipment to buy and equip. Both lookups run before the slot is freed, so a
+            // failure here leaves the equipped item in place.
+            var settings = gameData.FindPlaycardEquipmentSettings(Rarity);
+            if (settings == null)
+                throw new InvalidOperationException($"No playcard equipment settings for rarity {Rarity}.");
+
+            // The bought item is the first template entry matching both Slot and Rarity.
+            var playcardEquipmentToBuy = playcardTemplate.Items.FirstOrDefault(item => item.Slot == Slot && item.Rarity == Rarity);
+            if (playcardEquipmentToBuy == null)
+                throw new InvalidOperationException($"Playcard template {playcard.TemplateId} has no equipment for slot {Slot} and rarity {Rarity}.");
+
+
             // Remove equipped item if that slot is not empty. 
             var playcardEquipment = playcard.EquippedItems.Select(gameData.GetPlaycardEquipment).FirstOrDefault(item => item.Slot == Slot);
             // Each equipped id is mapped to its equipment data, and the first one in the requested
@@ -69,15 +81,6 @@
             }
 
 
-            // Get the equipment to buy and equip.
-            var settings = gameData.FindPlaycardEquipmentSettings(Rarity);
-            // Without settings for this Rarity the command returns after the unequip step, with
-            // nothing bought or charged.
-            if (settings == null) return;
-
-            // The bought item is the first template entry matching both Slot and Rarity; First
-            // throws if the template has none.
-            var playcardEquipmentToBuy = playcardTemplate.Items.First(item => item.Slot == Slot && item.Rarity == Rarity);
             var cost = IsInstantEquip ? settings.CostOfItemAndInstantEquip : settings.CostOfItemAndEquip;
 
 
